The brake button only slows things down while it is pressed: the moment the player lets go, the braking ends. Coming to a full stop therefore ties up a finger or the mouse for the whole time.

Add an optional setting, a time in seconds and off by default, so that a press shorter than it leaves the brake on and the button lit until the button is pressed and released again. Longer presses should work as they do now. The release notification should go out when the brake really comes off. If the game stops, a brake left on this way must let go silently.

Today the brake is strictly hold-to-brake. OnMouseDown, while gameStarted is true, starts dropSpeed with InvokeRepeating after .0001 seconds and every .002 seconds, and posts RedStopButton. OnMouseUp sets unLitTexture, cancels dropSpeed and, if the game is still started, posts RedStopReleased. Nothing remembers how long the press lasted or whether the brake should outlive it, so the only way to keep slowing down is to keep the pointer down.

What I want is a tap that sticks. The simplest form would be a boolean that turns every press into a toggle, but that takes away the short, measured hold that the button offers now. A duration does both jobs: a press shorter than the limit latches, a longer one behaves as it does today. It also gives a natural off value. With the test written as elapsed time strictly less than the limit, a limit of zero can never be met, since elapsed time is never negative, so I need no separate on/off switch.

The next question is when the latch is decided. At press time I cannot know whether it will be a tap, so the press has to brake at once as it does now, and OnMouseUp has to choose. If the press was short, OnMouseUp simply returns early: the button keeps its lit texture, the repeating call keeps running, and RedStopReleased is not posted. Anything listening for RedStopButton and RedStopReleased then still gets them as a pair around the time the brake is really on.

Take a limit of .25 seconds, a press at 10.00 and a release at 10.15. Under the present lines dropSpeed is called for .15 seconds, roughly 75 times if the engine keeps up with the interval, and then the button goes dark and RedStopReleased goes out. Under the new lines .15 is less than .25, so the brake latches and the calls go on. A second press at 12.00, released at 12.60, ends it: the button goes dark, the calls are cancelled and RedStopReleased is posted once. A fresh press held from 10.00 to 10.80 fails the test and is released exactly as now, and so is one of exactly .25 seconds.

The second press needs care in OnMouseDown. If it ran the existing body, InvokeRepeating would schedule another dropSpeed series on top of the one already running, so the speed would fall twice as fast until release, and RedStopButton would be posted again with no release in between. So when the brake is latched, OnMouseDown only sets the lit texture and returns. I let the second press take effect on its release rather than on the way down, because that keeps every unlighting in the release path. The alternative, unlighting on the press, risks the touch handling in Update, which as far as I know sets the lit texture when a touch begins, turning the button back on after the brake has gone.

Timing alone is not enough to decide the latch. A player can press before the game starts and let go just after StartedGame arrives. OnMouseDown did nothing in that case, so there is no repeating call to keep alive, yet a stale or zero press time might still pass the comparison. Latching there would leave a button that claims to brake and does not. I therefore record that a press really began braking, and require that as well as a started game. Without it, OnMouseUp falls through to the ordinary release, which posts RedStopReleased because the game is now started, just as it does today.

StoppedGame is the other place that has to change. At present it only sets gameStarted to false, and a brake that is held goes on until the pointer comes up. That is tolerable because a held pointer must come up sooner or later. A latched brake has no such guarantee: OnMouseUp may never come, and dropSpeed would carry on into the next game. So StoppedGame lets go of a latched brake. It posts nothing, which matches the present rule that RedStopReleased goes out only while the game is started. For a press that is merely held, I leave StoppedGame's behaviour alone.

That gives two places that must unlight the button, cancel dropSpeed and clear the state, so I put those steps in one method and call it from both. The notification stays in OnMouseUp, behind its existing gameStarted check, so the silent case needs no special flag. A second release after StoppedGame has already let go is harmless, because cancelling a call that is not scheduled does nothing.

For the clock I use Time.time. InvokeRepeating follows scaled time too, so the length of a tap and the length of its braking are measured on the same scale. If the game runs in slow motion, a tap may last longer in real terms and still latch, which seems acceptable for a button whose whole effect is on that same scale.

Compatibility rests on the default. GameScene creates the button in code and assigns unLitTexture, litTexture, speedControl and offset, none of which change. Since it does not set the new time, it keeps plain hold-to-brake. I also keep dropSpeed as the name of the repeated call, so anything elsewhere that cancels it by name would still work. The header comment and the one above InvokeRepeating both say that letting go ends the braking, which stops being always true, so both need new wording.

A test should pin down four things. With the limit at zero, even an instant press and release cancels the calls and posts RedStopReleased. With a positive limit, a tap leaves the button lit and braking with only RedStopButton posted, and the next press and release yields a single RedStopReleased. StoppedGame on a latched brake darkens the button and ends the calls without RedStopReleased. Finally, a press made before StartedGame and released after it must not latch.

@@ -2,8 +2,12 @@
  * Drives the brake button at the lower left, offset.x in from the left edge and offset.y up from
  * the bottom, sized 400 reference units. StartedGame and StoppedGame toggle gameStarted. A press
  * while started lights the button, posts RedStopButton and repeatedly lowers the speed through the
- * SetGlobalSpeed component on speedControl. A release always unlights the button and cancels the
+ * SetGlobalSpeed component on speedControl. A release unlights the button and cancels the
  * repetition, but posts RedStopReleased only while the game is started.
+ *
+ * With latchTapTime above zero, a press shorter than that many seconds latches the brake instead:
+ * the button stays lit and the speed keeps dropping until the button is pressed and released again,
+ * and only then is RedStopReleased posted. StoppedGame lets go of a latched brake without posting.
  */
 using UnityEngine;
 
@@ -22,6 +26,17 @@
 	public float guiSize;
 	
 	public bool gameStarted;
+	
+	// A press shorter than this many seconds leaves the brake on after the release.
+	// Zero turns latching off, so the brake works only while the button is held.
+	public float latchTapTime = 0f;
+	
+	// True from a press that started the brake until the brake is released.
+	private bool braking;
+	// True while the brake stays on without the button being held.
+	private bool latched;
+	// Time.time of the press that started the brake.
+	private float pressTime;
 	
 	public virtual void Start () {
 		
@@ -57,6 +72,11 @@
 	public virtual void StoppedGame()
 	{
 		gameStarted = false;
+		// Nobody is holding a latched brake, so no OnMouseUp can be relied on to end it.
+		if(latched)
+		{
+			ReleaseBrake();
+		}
 	}
 	
 	public virtual void StartedGame()
@@ -68,8 +88,17 @@
 		if(gameStarted == true)
 		{
 			this.guiTexture.texture = litTexture;
+			if(latched)
+			{
+				// The brake is still on from an earlier tap and comes off when this press ends.
+				// Starting the calls again would make the speed drop twice as fast.
+				return;
+			}
+			braking = true;
+			pressTime = Time.time;
 			// The first call comes almost at once, and calls repeat every 0.002 seconds until
-			// OnMouseUp cancels them, so the speed keeps dropping as long as the button is held.
+			// ReleaseBrake cancels them, so the speed keeps dropping as long as the button is
+			// held or the brake is latched.
 			InvokeRepeating("dropSpeed", .0001f, .002f);
 			NotificationCenter.DefaultCenter().PostNotification(this, "RedStopButton");
 			
@@ -82,12 +111,37 @@
 	}
 	
 	public virtual void OnMouseUp () {
-		this.guiTexture.texture = unLitTexture;
-		CancelInvoke("dropSpeed");
+		if(ShouldLatch())
+		{
+			// Leave the button lit and the calls running until the next press ends.
+			latched = true;
+			return;
+		}
+		ReleaseBrake();
 		if(gameStarted == true)
 		{
 			NotificationCenter.DefaultCenter().PostNotification(this, "RedStopReleased");
 		}
+	}
+	
+	// Tells whether the press that is ending now was a tap that should keep the brake on.
+	// A press made before the game started never began braking, so it cannot latch.
+	private bool ShouldLatch()
+	{
+		if(!gameStarted || !braking || latched)
+		{
+			return false;
+		}
+		return Time.time - pressTime < latchTapTime;
+	}
+	
+	// Unlights the button and ends the braking, latched or held. Posts nothing itself.
+	private void ReleaseBrake()
+	{
+		this.guiTexture.texture = unLitTexture;
+		CancelInvoke("dropSpeed");
+		braking = false;
+		latched = false;
 	}
 	
 	// Update is called once per frame
